Numbers and elapsed times convert only one way in aaData, and only in seconds. Reading a stored number as ElapsedTime works, but reading a stored time span through Boolean, Integer, Float or Double throws an InvalidCastException. A source that counts in milliseconds or minutes also gets a wrong duration, with no way to say so. Let the four numeric and boolean accessors read an elapsed time as a number, and let callers choose the unit used in both directions. The default stays one second, zero or negative units are refused, and copies keep the chosen unit.

The ElapsedTime getter already has an opinion about how numbers and durations relate. When the stored value is neither a time span nor text, it converts the value to a double and hands it to TimeSpan.FromSeconds. So a number is a count of seconds, but that rule lives in one getter and works in one direction only.

The opposite direction is missing. Boolean, Integer, Float and Double pass m_value straight to the Convert class. Convert relies on IConvertible, which TimeSpan does not implement, so each of the four throws an InvalidCastException as soon as the value was stored through the ElapsedTime setter. Such values do occur: aaControlPropertyInfo assigns data.ElapsedTime from a time span property. Anything that then wants that value as a number, for a comparison or a level display, has to know about the case and unpack the span itself.

The second gap is the fixed unit. A counter that delivers 1500 and means milliseconds reads today as 1500 seconds, which is twenty-five minutes instead of one and a half seconds. Nothing fails; the duration is just wrong by a factor of a thousand. Scaling the number before storing it would work, but then Value no longer holds what the source delivered, and every caller has to repeat the factor.

I want both directions to share one rule, so I give the data a unit: the length of time that the number 1 stands for. Expressing it as a TimeSpan is simpler than a new enumeration. Milliseconds, minutes and hours are all available through the framework's own factory methods, and odd units such as a ten millisecond tick need no extra member. The property is ElapsedTimeUnit, and it starts at one second.

For the numeric accessors I prefer one small helper over a TimeSpan branch in each getter. GetNumericValue returns the span divided by the unit as a double, and any other value untouched. Each accessor then converts that result exactly as it converts m_value now. This means an elapsed time behaves like a stored double in every respect, including rounding and overflow, and there is only one place where the division is written.

Take a stored span of one minute thirty. Under the present lines Double, Float, Integer and Boolean all throw. Under the new ones Double gives 90, Float 90, Integer 90 and Boolean true. With the unit set to one millisecond, Double gives 90000. In the other direction, a stored 1500 gives twenty-five minutes by default, as it does now, and one and a half seconds with the millisecond unit.

The arithmetic deserves some care because the default must not shift any existing result. I compute the unit's length in seconds by dividing its ticks by TimeSpan.TicksPerSecond, which is exactly 1 for the default, and then multiply the number by it. FromSeconds therefore receives the same double as before. For the reverse I divide ticks by ticks rather than going through TotalSeconds, since whole tick counts avoid a needless rounding step for ordinary durations.

Integer inherits the rounding of Convert.ToInt32, so a span of two and a half seconds reads as 2, just as a stored 2.5 does. A very long span in a very small unit can exceed the integer range and then raises an OverflowException, which is also what a large double does. Boolean is false only for a zero span. In Float I take the numeric value once and use it for both the conversion and the infinity check, so the two cannot look at different things.

A unit of zero would divide by zero, and a negative one would silently flip signs. The setter refuses both with an ArgumentOutOfRangeException. Failing there is better than failing in a later read, when the assignment that caused it is long past. I see no need to restrict the upper end.

Text stays outside this. ElapsedTime parses text as a time span before it reaches the numeric conversion, and the unit plays no part in that. Likewise text such as "00:01:30" read through Double still ends in a FormatException, because the helper only looks at actual TimeSpan values. Guessing whether a string is a number or a duration would change the meaning of input that is read today, so the comment on the property says that text is not concerned.

Copy has to carry the unit. A copied 1500 without its unit would turn back into twenty-five minutes, so the unit belongs to the value as much as its type does. The consequence is that the destination's own unit is overwritten, like its quality and time stamp, and I mention that in the summary of Copy. aaGraphicAttribute copies into a cached value and aaExpression keeps a clone, so both matter here; Clone probably goes through Copy, which is worth checking. The typed setters leave the unit alone, so it can be set before or after the value.

Tests should pin the default first: a number read as ElapsedTime gives the same span as before, and bool, int, double and text values read the same through all four accessors. Then a time span through each of the four, with the default and with a millisecond unit, including zero and a negative span. A number should survive being read as ElapsedTime, stored and read back as Double in the same unit. Finally, zero and negative units must be refused with the earlier unit left in place, and a copy must read 1500 in milliseconds the way its source does.

@@ -13,6 +13,7 @@
     {
         private object m_value;
         private aaDataType m_dataType = aaDataType.Unknown;
+        private TimeSpan m_elapsedTimeUnit = TimeSpan.FromSeconds(1);
 
         public aaData()
         {
@@ -107,14 +108,19 @@
                         return number != 0;
                     return bool.Parse(text.Trim());
                 }
-                return Convert.ToBoolean(m_value, CultureInfo.InvariantCulture);
+                return Convert.ToBoolean(GetNumericValue(), CultureInfo.InvariantCulture);
             }
             set { Set(value, aaDataType.Boolean); }
         }
 
         public int Integer
         {
-            get { return m_value is bool ? ((bool)m_value ? 1 : 0) : Convert.ToInt32(m_value, CultureInfo.InvariantCulture); }
+            get
+            {
+                if (m_value is bool)
+                    return (bool)m_value ? 1 : 0;
+                return Convert.ToInt32(GetNumericValue(), CultureInfo.InvariantCulture);
+            }
             set { Set(value, aaDataType.Integer); }
         }
 
@@ -124,9 +130,10 @@
             {
                 if (m_value is bool)
                     return (bool)m_value ? 1f : 0f;
-                float value = Convert.ToSingle(m_value, CultureInfo.InvariantCulture);
+                object number = GetNumericValue();
+                float value = Convert.ToSingle(number, CultureInfo.InvariantCulture);
                 // A number beyond the float range does not fit, as parsing it from text tells.
-                if (float.IsInfinity(value) && !double.IsInfinity(Convert.ToDouble(m_value, CultureInfo.InvariantCulture)))
+                if (float.IsInfinity(value) && !double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
                     throw new OverflowException();
                 return value;
             }
@@ -135,7 +142,12 @@
 
         public double Double
         {
-            get { return m_value is bool ? ((bool)m_value ? 1d : 0d) : Convert.ToDouble(m_value, CultureInfo.InvariantCulture); }
+            get
+            {
+                if (m_value is bool)
+                    return (bool)m_value ? 1d : 0d;
+                return Convert.ToDouble(GetNumericValue(), CultureInfo.InvariantCulture);
+            }
             set { Set(value, aaDataType.Double); }
         }
 
@@ -183,9 +195,39 @@
                 string text = m_value as string;
                 if (text != null)
                     return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
-                return TimeSpan.FromSeconds(Convert.ToDouble(m_value, CultureInfo.InvariantCulture));
+                double number = Convert.ToDouble(m_value, CultureInfo.InvariantCulture);
+                // Exactly 1 for the default unit, so that a number of seconds is taken as it is.
+                double unitSeconds = (double)m_elapsedTimeUnit.Ticks / TimeSpan.TicksPerSecond;
+                return TimeSpan.FromSeconds(number * unitSeconds);
             }
             set { Set(value, aaDataType.ElapsedTime); }
+        }
+
+        /// <summary>
+        /// The length of time the number 1 stands for when a number is read as an elapsed time,
+        /// or an elapsed time as a number; one second unless set. Text is not concerned:
+        /// ElapsedTime reads it as a time span.
+        /// </summary>
+        public TimeSpan ElapsedTimeUnit
+        {
+            get { return m_elapsedTimeUnit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_elapsedTimeUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The value the boolean and numeric accessors convert: an elapsed time as its number of
+        /// units, any other value as it is stored.
+        /// </summary>
+        private object GetNumericValue()
+        {
+            if (m_value is TimeSpan)
+                return (double)((TimeSpan)m_value).Ticks / m_elapsedTimeUnit.Ticks;
+            return m_value;
         }
 
         public object CustomEnum
@@ -195,13 +237,14 @@
         }
 
         /// <summary>
-        /// Copies value, type, quality and time stamp into the given data.
+        /// Copies value, type, elapsed time unit, quality and time stamp into the given data.
         /// </summary>
         public void Copy(aaData destination)
         {
             if (destination == null)
                 return;
             destination.m_value = m_value;
+            destination.m_elapsedTimeUnit = m_elapsedTimeUnit;
             destination.m_dataType = m_dataType;
             destination.Quality = Quality;
             destination.TimeStamp = TimeStamp;
